Loading a document by id returns an object that is only partly filled. Name, CreatedDate, GiverFlags, ReceiverFlags and SummaryProtocol always come back at their default values, whatever the row in wDocument holds. A caller cannot tell a document without flags from one whose flags were never read, and a creation date shows up as the year 1. GetById should return all of these with the stored values. Everything it already loads must keep its value, and an id without a row must still give null. It should also be easy to notice when a mapped property is not being loaded.

GetById sends a hand-written select to Dapper and lets it fill a wDocument by matching column names to property names. The list in that select has 26 columns, while the class maps 31 properties. The five that are missing are CreatedDate, GiverFlags, Name, ReceiverFlags and SummaryProtocol. Dapper only sets what the result set contains, so these five keep whatever a freshly constructed object has. The summary above the method even says so, which makes the gap known but no less awkward for whoever reads those properties.

What makes this a bug and not just a narrow query is that the result looks complete. The method returns the same type that represents a full row, and nothing on the object says which members were read. GiverFlags and ReceiverFlags are nullable, so an unread value and a stored NULL are both null. SummaryProtocol is a plain bool, so an unread true is simply false. Those are wrong answers, not missing ones, and no exception points at them.

Take a row with id 17, Name "Handover", CreatedDate 2021-03-04, GiverFlags 3, ReceiverFlags NULL and SummaryProtocol set. Under the present select, GetById(17) gives Name null, CreatedDate 0001-01-01, GiverFlags null, ReceiverFlags null and SummaryProtocol false. Only ReceiverFlags agrees with the row, and that is by luck. With all columns selected the same call gives "Handover", 2021-03-04, 3, null and true, and the null in ReceiverFlags now really means that the row has no value there.

The smallest cure is to append five names to the existing list. I think that treats the symptom and leaves the cause in place. The list starts with id and IdNumber and then follows an order of its own, while the properties are sorted by name. Comparing 26 entries against 31 in two different orders is precisely the check nobody does by eye, and the next property added to the class would slip through in the same way.

So I move the names into a private constant, ColumnList, directly after the last property and in the same order as the properties. The query then interpolates that constant. Reading the class from top to bottom, the two lists sit one after the other and can be compared line by line. A short comment on the constant says that a new property needs an entry there. This is a convention and not a guarantee, but it puts the reminder where the change would be made.

I considered two ways of removing the list altogether. A select with a star would load everything, but it would also fetch any column the class does not map, and it would hide a renamed column, because the property would silently go back to its default. Building the list from the properties by reflection keeps the two in step, yet it turns a readable query into something that has to be run to be seen, and a future computed property would break it. An explicit list fails loudly when a column is gone, which I prefer here.

Changing the order of the columns is harmless, because Dapper maps a single type by name and not by position. Two pairs of names deserve a careful look while reordering: lintDocumentKindId and intDocumentKindId are distinct columns, and so are IdNumber and txtIdNumber2. All four are in the present select and all four have to be in the new list, each under its own name. The where clause, the documentId parameter and the transaction argument need no change, and FirstOrDefault still yields null when no row matches. The constant holds no braces and no user input, so interpolating it is safe and the SQL text is the same on every call.

NULL in a column behind a non-nullable property needs a word. Dapper skips the assignment for a NULL, so a row whose CreatedDate or SummaryProtocol is NULL leaves the property at 0001-01-01 or false, just as today. That is no regression, but it means a default can still appear for those types. I write this into the summary of GetById, so that the new text does not promise more than it delivers. On GiverFlags and ReceiverFlags I note that null after GetById is the stored state, since that is the ambiguity being removed.

The one real risk is the schema. The new query names five columns that the old one does not, and if one of them does not exist, every call fails with a SQL error instead of returning a partial object. The class is described as a mapping of dbo.wDocument and gives these five the same form as the columns that are already read, so they are probably all there. It still has to be checked against the database before this goes out, because the access check depends on GetById as well.

That access check should not notice the change. HaveAmDocumentsAccess is what the object controllers call, and tDocument calls it too. The document kind, destination node and folder id remain in the select under the same names, so whatever it derives from them rests on the same values as before. I leave its rules alone. The extra cost is five more columns from a single row, which does not justify a second, narrower query.

Other code may use GetById directly and have adapted to the defaults, for instance by treating Name as always empty. That is probably rare, but a search for readers of the five properties is worthwhile. Code that loads a document and then writes the whole object back would benefit, because it would no longer carry defaults in place of stored values.

A test should insert a row in which every column has a non-default value, load it by id and compare all 31 properties, including the five that are wrong today. A second row with NULL in both flag columns should give null for both. A third case should ask for an id that does not exist and expect null. The first of these also catches a name lost or mistyped while the list is reordered, which is the most likely slip in this work.

@@ -1,6 +1,7 @@
 /*
- * Maps rows of dbo.wDocument and reads one back by id with Dapper, then uses the loaded document
- * to decide whether the current user may open it. HaveAmDocumentsAccess calls GetById and, for a
+ * Maps rows of dbo.wDocument and reads one back by id with Dapper, including every mapped column,
+ * then uses the loaded document to decide whether the current user may open it.
+ * HaveAmDocumentsAccess calls GetById and, for a
  * document that exists, first checks a kind-and-destination rule against PersonPrincipal.Current
  * and then asks DocumentFolderService for folder rights. Access is granted when either rule holds,
  * and an id of 0 or a missing row denies it.
@@ -21,6 +22,7 @@
         public virtual System.DateTime CreatedDate { get; set; }
         public virtual int DocumentFolderId { get; set; }
         public virtual System.Nullable<System.DateTime> dteRemoved { get; set; }
+        /// <summary>Null after GetById means that the row itself holds no value.</summary>
         public virtual System.Nullable<int> GiverFlags { get; set; }
         public virtual int id { get; set; }
         public virtual string IdNumber { get; set; }
@@ -33,6 +35,7 @@
         public virtual System.Nullable<int> lintSrcNodeId { get; set; }
         public virtual System.Nullable<int> liRemovedPersonId { get; set; }
         public virtual string Name { get; set; }
+        /// <summary>Null after GetById means that the row itself holds no value.</summary>
         public virtual System.Nullable<int> ReceiverFlags { get; set; }
         public virtual string sCreatedPersonName { get; set; }
         public virtual string SignComputer { get; set; }
@@ -51,42 +54,54 @@
         public virtual string txtSrcNodeName { get; set; }
 
         /// <summary>
-        /// Selects its columns by name, so the properties left out of the list (Name, CreatedDate,
-        /// GiverFlags, ReceiverFlags and SummaryProtocol) stay at their default values. Returns
+        /// The columns behind the properties above, in the same order, so that the two can be
+        /// compared line by line. A property without an entry here is not loaded by GetById and
+        /// stays at its default value, so a new property needs its column added.
+        /// </summary>
+        private const string ColumnList = @"
+                [CreatedDate]
+                ,[DocumentFolderId]
+                ,[dteRemoved]
+                ,[GiverFlags]
+                ,[id]
+                ,[IdNumber]
+                ,[intDocumentKindId]
+                ,[IssuedDate]
+                ,[liCreatedPersonId]
+                ,[lintDestNodeId]
+                ,[lintDocumentKindId]
+                ,[lintResellerCompanyId]
+                ,[lintSrcNodeId]
+                ,[liRemovedPersonId]
+                ,[Name]
+                ,[ReceiverFlags]
+                ,[sCreatedPersonName]
+                ,[SignComputer]
+                ,[SignDate]
+                ,[SignedBy]
+                ,[SignPersonId]
+                ,[sRemovedPersonName]
+                ,[SummaryProtocol]
+                ,[TransferConfirmTypeId]
+                ,[txtDestNodeName]
+                ,[txtDocumentKind]
+                ,[txtIdNumber2]
+                ,[txtLink]
+                ,[txtMemo]
+                ,[txtResellerCompany]
+                ,[txtSrcNodeName]";
+
+        /// <summary>
+        /// Loads every column in ColumnList, which covers all mapped properties. A NULL in the
+        /// column of a non-nullable property leaves that property at its default value. Returns
         /// null when no row has this id.
         /// </summary>
         public static wDocument GetById(int documentId)
         {
             using (var scope = ConnectionScope.Get())
             {
-                return scope.Connection.Query<wDocument>(@"
-                select
-                [id]
-                ,[IdNumber]
-                ,[lintDocumentKindId]
-                ,[txtIdNumber2]
-                ,[txtMemo]
-                ,[IssuedDate]
-                ,[lintResellerCompanyId]
-                ,[lintSrcNodeId]
-                ,[lintDestNodeId]
-                ,[txtResellerCompany]
-                ,[liCreatedPersonId]
-                ,[sCreatedPersonName]
-                ,[dteRemoved]
-                ,[liRemovedPersonId]
-                ,[sRemovedPersonName]
-                ,[TransferConfirmTypeId]
-                ,[SignDate]
-                ,[SignPersonId]
-                ,[SignedBy]
-                ,[SignComputer]
-                ,[intDocumentKindId]
-                ,[txtDocumentKind]
-                ,[txtSrcNodeName]
-                ,[txtDestNodeName]
-                ,[txtLink]
-                ,[DocumentFolderId]
+                return scope.Connection.Query<wDocument>($@"
+                select {ColumnList}
                 from wDocument
                 where id = @documentId",
                 new { documentId }, scope.Transaction).FirstOrDefault();
